Entity and field permissions can only be given as a long run of separate booleans, and read back only one property at a time. At a call site nobody can tell which true means which right, and swapped values still compile. Callers should be able to create these entity and field records from a named set of flags, replace or read all flags of a record together, and ask whether several are all set. Flags must stay independent: full control must not imply anything else. Existing constructors, properties and the serialized shape must keep working as they do.

UserEntityPrivs has one way in: a constructor with an entity id followed by nine booleans. Its own comment warns that two swapped arguments still compile and set the wrong right. That warning is honest, but it offers no alternative, so every caller has to count positions and every reader has to count them again.

The same awkwardness exists on the way out. Each flag has its own property that returns one field, which is fine for a single question. A screen that needs to know whether a user has both edit and delete has to spell out two property reads, and code that wants to hand a whole set of rights around has nothing to hand around except the record itself, entity id included.

The field record follows the same pattern. Its constructor copies one parameter into each of its fields, ending with locked, locked-on-new and required, and each property reads a single field. The names come in near-identical pairs, hidden next to hidden-on-new and locked next to locked-on-new, so mixing up neighbours is at least as easy there as on the entity side.

C# already has the right tool for this, a flags enumeration. I want one for entities, UserEntityRights, and one for fields, UserFieldRestrictions, with one value per existing boolean. Each class then gets a second constructor taking the set, plus three small methods: one that returns the current set, one that replaces it, and one that tests whether all of the given flags are present.

I considered simply recommending named arguments at call sites. That helps the reader, but only where the author remembers to do it, and it does nothing for passing, storing in a local or testing a combination. Another route is a constructor with just the id, leaving callers to assign properties afterwards. That reads well but leaves a half-described record between the lines, and it still gives no way to ask about several flags together.

Changing how the flags are kept is the tempting next step: a single enum field instead of the booleans. I rule that out. Both classes are marked Serializable, and field-based serialization follows the private fields, so swapping them for one value would alter what is written and what older data can be read into. The booleans stay as the only state, and the enum values are merely a view computed from them.

For the same reason I make the new members methods rather than properties. Something in the program may well walk the public properties of these objects, for binding or for a text format, and an additional property would turn up there uninvited. GetRights and GetRestrictions do not have that effect, and the call syntax also hints that the result is assembled on each call.

The important rule to preserve is independence. The header comment says full control and read-only may both be true and that precedence is left to the callers. So FullControl gets its own bit and does not contain Add or Edit. If I made it a composite, setting full control through the set would switch on fields that the long constructor leaves alone, and the two ways of building a record would disagree. The comment on the enum says this outright, because readers often expect a full-control value to be a union.

Take an order-entry record that should be visible and read-only. Today that is the id followed by true, false, true and six more falses. If the second and third booleans trade places, the compiler accepts it, and the result has AllowFullControl true and AllowReadOnly false. With the set, the caller writes Visible combined with ReadOnly, which is 1 plus 4, so 5. Masking 5 with FullControl, which is 2, gives zero and leaves that field false; masking with ReadOnly gives 4 and sets it true.

Asking that same record for ReadOnly and Edit together shows the test at work. The wanted set is 4 plus 16, so 20; the record holds 5; the overlap is 4, which differs from 20, so the answer is false. Asking for Visible and ReadOnly overlaps in 5 and gives true. A record holding only FullControl answers false when asked for Add, in line with AllowAdd being false on it.

Two edge cases need a decision. Asking for None returns true, since an empty request is always met; I document that rather than add a special case. Bits without a name, such as 512 cast to the entity enum, are ignored when setting, because each field looks only at its own bit, and a test for such a bit is false, because the returned set never contains it. Setting replaces everything, so flags missing from the argument are cleared, and the comment on the setter has to say so.

Existing callers are unaffected as far as overloads go. The new entity constructor has two parameters and the new field constructor three, so calls with the long argument lists still bind where they did. The data layer files entity records by EntityID and field records by EntityID and FieldID joined, and both constructors fill those ids in the same way. I leave the report record alone: it has a single boolean, so a set would bring nothing.

Some comments need attention. The header speaks of one constructor per class, which stops being accurate, and it should mention the sets. The constructor comment says ten arguments follow the entity id, while the signature has nine, so I correct the number while pointing readers to the overload. The statement that nothing ties the flags together remains right and stays in place.

Tests should go through every enum value one at a time: build a record from that value, check that exactly the matching property is true, and check that the returned set equals the value. That catches a crossed line in either mapping. Beyond that I would pin that a record made with the long constructor reports the expected set, that replacing a set clears what was there before, that changing a property afterwards shows up in the returned set, and that full control alone does not satisfy a request for any other right.

@@ -2,15 +2,35 @@
  * Holds a user's permission flags at three levels. An entity carries visibility plus add, edit,
  * delete, execute, manage, share, read-only and full-control rights, a single field within an
  * entity carries hidden, locked and required flags, and a report keyed by Guid carries only
- * visibility. Each class is a serializable holder whose constructor sets every field and whose
- * properties read and write those fields directly. Nothing ties the flags together:
- * AllowFullControl and AllowReadOnly may both be true and no property derives from another, so any
- * precedence between them is left to the callers.
+ * visibility. Each class is a serializable holder whose constructors set every field and whose
+ * properties read and write those fields directly. Entity and field flags can also be passed, read
+ * and tested as a set, through UserEntityRights and UserFieldRestrictions. Nothing ties the flags
+ * together: AllowFullControl and AllowReadOnly may both be true and no property derives from
+ * another, so any precedence between them is left to the callers.
  */
 using System;
 
 namespace Zalterel.Data
 {
+    /// <summary>
+    /// Names the flags of UserEntityPrivs so that several can be passed or tested together. No
+    /// value includes another: FullControl does not contain Add, Edit or any other right.
+    /// </summary>
+    [Flags]
+    public enum UserEntityRights
+    {
+        None = 0,
+        Visible = 1,
+        FullControl = 2,
+        ReadOnly = 4,
+        Add = 8,
+        Edit = 16,
+        Delete = 32,
+        Execute = 64,
+        Manage = 128,
+        Share = 256
+    }
+
     [Serializable]
     public class UserEntityPrivs
     {
@@ -26,9 +46,9 @@
         private bool _AllowShare;
 
         /// <summary>
-        /// All ten arguments after entityID are positional booleans, with visible second and
+        /// All nine arguments after entityID are positional booleans, with visible second and
         /// allowFullControl third, so two swapped arguments still compile and silently grant the
-        /// wrong right.
+        /// wrong right. The overload taking UserEntityRights names each flag instead.
         /// </summary>
         public UserEntityPrivs(string entityID, bool visible, bool allowFullControl, bool allowReadOnly, bool allowAdd, bool allowEdit, bool allowDelete, bool allowExecute, bool allowManage, bool allowShare)
         {
@@ -44,6 +64,15 @@
             _AllowShare = allowShare;
         }
 
+        /// <summary>
+        /// Sets the flags named in rights and leaves all others false.
+        /// </summary>
+        public UserEntityPrivs(string entityID, UserEntityRights rights)
+        {
+            _EntityID = entityID;
+            SetRights(rights);
+        }
+
         public bool AllowExecute
         {
             get { return _AllowExecute; }
@@ -103,6 +132,64 @@
             get { return _AllowDelete; }
             set { _AllowDelete = value; }
         }
+
+        /// <summary>
+        /// Collects the flags that are currently true.
+        /// </summary>
+        public UserEntityRights GetRights()
+        {
+            UserEntityRights rights = UserEntityRights.None;
+            if (_Visible) rights |= UserEntityRights.Visible;
+            if (_AllowFullControl) rights |= UserEntityRights.FullControl;
+            if (_AllowReadOnly) rights |= UserEntityRights.ReadOnly;
+            if (_AllowAdd) rights |= UserEntityRights.Add;
+            if (_AllowEdit) rights |= UserEntityRights.Edit;
+            if (_AllowDelete) rights |= UserEntityRights.Delete;
+            if (_AllowExecute) rights |= UserEntityRights.Execute;
+            if (_AllowManage) rights |= UserEntityRights.Manage;
+            if (_AllowShare) rights |= UserEntityRights.Share;
+            return rights;
+        }
+
+        /// <summary>
+        /// Replaces every flag: those missing from rights become false.
+        /// </summary>
+        public void SetRights(UserEntityRights rights)
+        {
+            _Visible = (rights & UserEntityRights.Visible) != 0;
+            _AllowFullControl = (rights & UserEntityRights.FullControl) != 0;
+            _AllowReadOnly = (rights & UserEntityRights.ReadOnly) != 0;
+            _AllowAdd = (rights & UserEntityRights.Add) != 0;
+            _AllowEdit = (rights & UserEntityRights.Edit) != 0;
+            _AllowDelete = (rights & UserEntityRights.Delete) != 0;
+            _AllowExecute = (rights & UserEntityRights.Execute) != 0;
+            _AllowManage = (rights & UserEntityRights.Manage) != 0;
+            _AllowShare = (rights & UserEntityRights.Share) != 0;
+        }
+
+        /// <summary>
+        /// True when all the given flags are set themselves; FullControl does not stand in for
+        /// the others. Asking for None is always true.
+        /// </summary>
+        public bool HasRights(UserEntityRights rights)
+        {
+            return (GetRights() & rights) == rights;
+        }
+    }
+
+    /// <summary>
+    /// Names the flags of UserFieldPrivs so that several can be passed or tested together. The
+    /// OnNew values are separate from Hidden and Locked.
+    /// </summary>
+    [Flags]
+    public enum UserFieldRestrictions
+    {
+        None = 0,
+        Hidden = 1,
+        HiddenOnNew = 2,
+        Locked = 4,
+        LockedOnNew = 8,
+        Required = 16
     }
 
     /// <summary>
@@ -135,6 +222,16 @@
             _RequiredField = requiredField;
         }
 
+        /// <summary>
+        /// Sets the flags named in restrictions and leaves all others false.
+        /// </summary>
+        public UserFieldPrivs(string entityId, string fieldId, UserFieldRestrictions restrictions)
+        {
+            _EntityID = entityId;
+            _FieldID = fieldId;
+            SetRestrictions(restrictions);
+        }
+
         public string EntityID
         {
             get { return _EntityID; }
@@ -175,6 +272,40 @@
         {
             get { return _RequiredField; }
             set { _RequiredField = value; }
+        }
+
+        /// <summary>
+        /// Collects the flags that are currently true.
+        /// </summary>
+        public UserFieldRestrictions GetRestrictions()
+        {
+            UserFieldRestrictions restrictions = UserFieldRestrictions.None;
+            if (_Hidden) restrictions |= UserFieldRestrictions.Hidden;
+            if (_HiddenOnNew) restrictions |= UserFieldRestrictions.HiddenOnNew;
+            if (_Locked) restrictions |= UserFieldRestrictions.Locked;
+            if (_LockedOnNew) restrictions |= UserFieldRestrictions.LockedOnNew;
+            if (_RequiredField) restrictions |= UserFieldRestrictions.Required;
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Replaces every flag: those missing from restrictions become false.
+        /// </summary>
+        public void SetRestrictions(UserFieldRestrictions restrictions)
+        {
+            _Hidden = (restrictions & UserFieldRestrictions.Hidden) != 0;
+            _HiddenOnNew = (restrictions & UserFieldRestrictions.HiddenOnNew) != 0;
+            _Locked = (restrictions & UserFieldRestrictions.Locked) != 0;
+            _LockedOnNew = (restrictions & UserFieldRestrictions.LockedOnNew) != 0;
+            _RequiredField = (restrictions & UserFieldRestrictions.Required) != 0;
+        }
+
+        /// <summary>
+        /// True when all the given flags are set. Asking for None is always true.
+        /// </summary>
+        public bool HasRestrictions(UserFieldRestrictions restrictions)
+        {
+            return (GetRestrictions() & restrictions) == restrictions;
         }
     }
 
